The task history arrives as raw server codes: every entry carries `Accion`, `EstadoDe` and `EstadoA` as technical strings such as "ENVIAR_REVISION" or "EN_PROGRESO". The file already has business labels for both, but nothing turns a whole history entry, or the whole history, into text an operator can read. Each screen that shows the history has to assemble that text itself, and the screens may disagree. I want the history to be available as readable lines in the order the events happened. Each line should give the action, the change of state, who did it and any comment.

Today the file has two translation tables. `ChatTareaEstados.Etiqueta` turns a state code into "Por hacer", "En curso" and so on, and it tolerates case, surrounding spaces and the legacy "COMPLETADA". `ChatTareaAcciones.Etiqueta` turns an action code into text for the history, for example "APROBAR" into "Aprobar y terminar". `ChatTaskEventInfo` is only a bag of properties, and `ChatTaskDetail` holds the task and a `List<ChatTaskEventInfo>`. That detail is what the bridge client gets back from `GetChatTask`. So the pieces for a readable history all exist, but nothing puts them together. Every consumer has to decide how to join action, states, user and comment, and in what order.

The first gap is the change of state. An entry has `EstadoDe` and `EstadoA`, and the useful display is "En curso → En revisión". Some edge cases need care. A creation entry probably has no `EstadoDe`, so it should show just the destination. An entry without `EstadoA`, such as an "EDITAR", changes nothing, so it should show no state part at all. I will add a `Transicion(de, a)` helper next to `Etiqueta` in `ChatTareaEstados`. It returns an empty string when `a` is blank and only the destination label when `de` is blank. Otherwise it returns "de → a".

The helper compares labels rather than raw codes. If the origin and destination labels are equal, it returns an empty string, because "Terminada → Terminada" says nothing. Comparing labels instead of codes means "TERMINADA" and "COMPLETADA" count as the same state, since `Etiqueta` maps both to "Terminada". Casing differences in the codes also collapse, because `Etiqueta` upper-cases before it switches. Unknown codes fall through `Etiqueta`'s default and come back as they were sent, so a new server state still shows up instead of vanishing.

The second piece is one line per entry, as a method `Describir()` on `ChatTaskEventInfo`. I chose a method over a computed property on purpose. These objects are deserialized from the SignalR payload and may be serialized again somewhere. A get-only property would add a field to any serialized form, while a method leaves the data shape as it is. The line has up to four parts, joined by " · ", and empty parts are left out.

The first part is the action. It uses `ChatTareaAcciones.Etiqueta(Accion)` when `Accion` is present, because that table holds the wording chosen for operators. It falls back to the server's `AccionTexto` only when there is no code. The second part is the state change from `Transicion`. The third is `Usuario`, trimmed. The fourth is `Comentario`, trimmed and quoted so it reads as the operator's own words rather than as part of the system text. I leave `FechaUtc` out of the line on purpose. Converting it needs a time zone and a format, and the screen is the right place to choose those.

The third piece is the whole history in order. I will add `HistorialLegible()` on `ChatTaskDetail`. It skips null entries, orders the rest by `Seq` with `OrderBy`, and maps each entry through `Describir()`. `OrderBy` is a stable sort, so entries that share a `Seq` keep their received order. `Historial` has an initializer, but a deserializer can still overwrite it with null when the server sends null. Treating that case as an empty list keeps the method from throwing on an otherwise valid detail. This needs `System.Linq`, which the file does not import yet, so that `using` goes in too.

Take an entry with `Accion` "ENVIAR_REVISION", `EstadoDe` "EN_PROGRESO", `EstadoA` "EN_REVISION", `Usuario` "op1" and `Comentario` "listo para revisar". Today the only way to show it is with those raw fields. After the change, `Describir()` returns: Enviar a revisión · En curso → En revisión · op1 · "listo para revisar". A creation entry with `Accion` "CREAR", no `EstadoDe`, `EstadoA` "PENDIENTE" and `Usuario` "op1" gives "Creada · Por hacer · op1". An "EDITAR" entry with no states and no comment gives "Editar · op1".

Nothing existing changes behaviour. `EsFinal`, both `Etiqueta` methods, the action predicates and every property keep their current results. `ChatTaskDetail` and `ChatTaskForMePayload` keep the same data shape, so the `GetChatTask` call and the `TareaParaMi` event receive exactly what they receive today. I also extend the summary comment of `ChatTaskEventInfo` to mention the new method, so the comment still describes the class accurately.

Tests should pin several things down. `Transicion` with equal codes, with "TERMINADA" against "COMPLETADA", with a blank origin and with a blank destination. `Describir` with every field present, with only the action, with an unknown action code (the code itself should appear), and with no code but an `AccionTexto`. `HistorialLegible` with entries received out of `Seq` order, with a null entry in the list, and with `Historial` set to null; the last should return an empty list rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SignalRBridge
 {
@@ -34,6 +35,19 @@
                 case Cancelada:  return "Cancelada";
                 default:         return estado ?? string.Empty;
             }
+        }
+
+        /// <summary>Cambio de estado en lenguaje de negocio: "En curso → En revisión".
+        /// Sin estado de origen devuelve sólo el destino; sin destino, o si ambos se leen
+        /// igual (p. ej. TERMINADA y COMPLETADA), devuelve vacío.</summary>
+        public static string Transicion(string de, string a)
+        {
+            if (string.IsNullOrWhiteSpace(a)) return string.Empty;
+            var etiquetaA = Etiqueta(a);
+            if (string.IsNullOrWhiteSpace(de)) return etiquetaA;
+            var etiquetaDe = Etiqueta(de);
+            if (etiquetaDe == etiquetaA) return string.Empty;
+            return etiquetaDe + " → " + etiquetaA;
         }
     }
 
@@ -89,7 +103,8 @@
         public static bool AdmiteComentario(string accion) => accion == EnviarRevision;
     }
 
-    /// <summary>Una entrada del historial de la tarea.</summary>
+    /// <summary>Una entrada del historial de la tarea.
+    /// <see cref="Describir"/> la deja lista para mostrar al operador.</summary>
     public class ChatTaskEventInfo
     {
         public int      Seq          { get; set; }
@@ -100,6 +115,23 @@
         public string   Usuario      { get; set; }
         public DateTime FechaUtc     { get; set; }
         public string   Comentario   { get; set; }
+
+        /// <summary>Línea del historial para el operador:
+        /// acción · cambio de estado · usuario · "comentario". Las partes vacías se omiten.
+        /// La fecha queda fuera: la formatea la pantalla en su propia zona horaria.</summary>
+        public string Describir()
+        {
+            var accion = string.IsNullOrWhiteSpace(Accion)
+                ? (AccionTexto ?? string.Empty)
+                : ChatTareaAcciones.Etiqueta(Accion);
+            var partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(accion)) partes.Add(accion.Trim());
+            var cambio = ChatTareaEstados.Transicion(EstadoDe, EstadoA);
+            if (cambio.Length > 0) partes.Add(cambio);
+            if (!string.IsNullOrWhiteSpace(Usuario)) partes.Add(Usuario.Trim());
+            if (!string.IsNullOrWhiteSpace(Comentario)) partes.Add("\"" + Comentario.Trim() + "\"");
+            return string.Join(" · ", partes);
+        }
     }
 
     /// <summary>El estado vigente de una tarea más su historial.</summary>
@@ -107,6 +139,17 @@
     {
         public ChatTaskInfo                Tarea     { get; set; }
         public List<ChatTaskEventInfo>     Historial { get; set; } = new List<ChatTaskEventInfo>();
+
+        /// <summary>El historial como líneas legibles, en el orden en que ocurrió (por Seq).
+        /// Un historial nulo se trata como vacío.</summary>
+        public List<string> HistorialLegible()
+        {
+            return (Historial ?? new List<ChatTaskEventInfo>())
+                .Where(e => e != null)
+                .OrderBy(e => e.Seq)
+                .Select(e => e.Describir())
+                .ToList();
+        }
     }
 
     /// <summary>Contenido del evento `taskForMe`, ya deserializado del payload SignalR.</summary>
